Syncing receiving-line ERP codes from the item service is fragile and often silent. An empty search mask is sent straight to the service. An empty result or data of an unexpected type ends with no message. Items with a blank or repeated item number are saved as they are. Codes are written without asking. A double click can start two syncs at once, and an exception leaves the wait cursor showing. The sync should check its input, say what happened in every case, and save only usable, unique codes after the user agrees. It should also run one sync at a time.

Today the ribbon button's handler simply awaits SyncNAVItemCodes and drops its result. The method checks that dataLib exists and switches to the wait cursor. It loads the rest service definition and calls GetNavGetCylinderNAVItemCodes with the raw texts of teItemCodeSearchMask and teCategoryCodeSearchMask. If the response holds a List<NavItem>, every NavItem becomes a ReceivingLineERPCode with its No and Description, and the whole list goes to Exchange_Update_ReceivingOrderLines_ERPCodes. The outcome only becomes visible after the save, through the Success/Warning, Error or other branches.

Several gaps follow from that shape, and they all belong to the one job this manager has, pulling item codes into the store. Nothing checks the masks. An empty category mask is passed to the service exactly as typed, and I cannot predict what the service does with it. When the call succeeds but returns an empty list, `cylinderCodes.Count > 0` is false and the method falls through to reset the cursor and return false, with no message. The comment on the type check states plainly that data of any other type leaves the list empty and shows no message. To the user, all of these look exactly like a button that did nothing.

The conversion loop trusts every item. A null entry would throw on `c.No`. An item with a blank No becomes an ERP code with an empty code. Two items sharing a number become two codes with the same ERPCode. The stored procedure probably rejects or overwrites one of them, but I would rather not rely on that and send a clean list. Also, the save runs the moment the data arrives, with no chance to back out. I think that is too eager for an action that writes to shared data.

Finally, the handler is async void and unguarded. A second click while the first sync is awaiting the service starts a second, overlapping sync against the same grid and library. If anything in SyncNAVItemCodes throws, for example GetRestServiceDefinition or the HTTP call, the exception escapes an async void handler and the cursor stays as the wait cursor. The method only resets it on its normal return paths.

I want to rework the sync workflow as a whole instead of patching one symptom. First, a new private ValidateSearchMasks check runs before anything is queried. It shows an error for the first empty or whitespace-only mask, moves the focus to that box and makes the sync return false. I keep passing the mask texts exactly as typed once they pass, so the existing comment about the designer defaults stays true and the service sees the same input as before for any non-blank mask. Trimming would change what reaches the service, and nobody asked for that.

Second, the type check gains outcomes. An empty list now shows an information dialog that names both masks and says nothing was synchronized. Non-list data shows an error naming the runtime type. The list stays empty in both cases, so the existing `Count > 0` gate still skips the save and the method still returns false. I only rewrite the comment that claimed no message was shown. The null-data branch and the failed-status branch keep their current messages and behaviour.

Third, the loop filters. I skip an item when it is null, when its No is null or whitespace, or when `HashSet<string>.Add` reports the number as already seen. I count how many are skipped. I use StringComparer.Ordinal rather than a case-insensitive comparer. Whether the store treats "c-100" and "C-100" as the same code is something I would still have to check. Ordinal at least never merges two numbers the service itself considers different. The first occurrence wins, so its description is the one saved. I do not trim No before saving, because the value written should be the one the service returned.

If nothing usable is left, I report that none of the returned items has a usable item number and return false without calling the update procedure. An empty list going into Exchange_Update_ReceivingOrderLines_ERPCodes could mean anything from a no-op to a wipe, depending on the procedure, so not calling it is the safe choice.

Fourth, before the update I ask for confirmation. The prompt gives the number of codes that will be saved and, when relevant, the number skipped. MessageDisplay is only used here for errors, information and exceptions, and I don't want to assume it has a yes/no prompt. So I use MessageBox.Show with YesNo from System.Windows.Forms, which the file already imports. I reset the cursor to default while the dialog is open and set the wait cursor back before the save. Declining returns false, and the cursor is already default. The success, error and exception branches after the save stay exactly as they are, including their texts and the grid reload.

Fifth, the handler owns concurrency and failure. A private syncInProgress flag makes a click during a running sync return at once. While the sync runs, the clicked bar item, taken from `e.Item` so I don't depend on a designer field name, is disabled. The await sits in try/catch/finally. The catch resets the cursor and reports the exception through MessageDisplay.ShowException with the title the method already uses for exception results. The finally clears the flag, re-enables the item and resets the cursor. This keeps the body of SyncNAVItemCodes at its current indentation and still covers every throw inside it. Putting try/finally inside the method would mean reindenting its whole body for the same effect.

I looked at other ways to do this. I could have disabled the button through a designer field, but that ties the code to a name I can only infer from the handler name, while `e.Item` is given. I could have moved the validation into the handler, but SyncNAVItemCodes returns a bool that describes the sync outcome, and validation failure is part of that outcome. So it belongs inside, next to the other false returns, and the summary comment now lists the new reasons for false.

Take an example. The masks are "C-*" and "CYLINDER", and the service returns three items: C-100 "Cylinder 10L", C-100 "Cylinder 10L old", and one with an empty No. The present code builds three ReceivingLineERPCodes, including an empty code and a duplicate, and saves them without asking. Under the new code, one code, C-100 "Cylinder 10L", is offered. The prompt reads "1 receiving-line ERP code(s) will be saved. 2 returned item(s) were skipped because their item number was blank or repeated. Do you want to continue?" Only Yes leads to the update call. Now suppose the category mask is cleared to "". Today the call goes out with "" as the category. Now the user sees "A Category Code search mask is required before synchronizing." under the title "Search Mask Required", the focus lands in teCategoryCodeSearchMask, and no request is made.

Tests should pin down several things. Both blank masks, and whitespace-only ones, return false without calling the item service. An empty list and a non-list payload each produce a message and no update call. The dedup keeps the first description and counts null, blank and repeated entries as skipped. The update is not called when every item is skipped or when the user answers No. A second click during a running sync does not call SyncNAVItemCodes again, and the item is re-enabled after both a normal finish and an exception. The existing plugin test only refers to the manager by name, so that reference still holds. The class name, ModuleIdentifier and public members stay as they are.

@@ -27,6 +27,11 @@
         /// while it is null.
         /// </summary>
         private PlugInDataLibrary dataLib = null;
+
+        /// <summary>
+        /// Set while a sync started from the ribbon button is running, so a second click is ignored.
+        /// </summary>
+        private bool syncInProgress = false;
         
         public override Guid ModuleIdentifier => new Guid("B65D053C-3DFE-463D-952B-8F608957B25C");
 
@@ -79,7 +84,8 @@
         /// <summary>
         /// Returns true only when items were fetched and then saved with a Success or Warning
         /// result. A failed HTTP call, null or non-list data, or an Error or other result returns
-        /// false.
+        /// false. An empty search mask, a result without any usable item number, or a declined
+        /// confirmation also returns false.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> SyncNAVItemCodes()
         {
@@ -87,7 +93,14 @@
 
             if (this.dataLib != null)
             {
-                // Both return paths reset the cursor to default.
+                // Nothing is queried until both search masks hold text.
+                if (!ValidateSearchMasks())
+                {
+                    return fxResult;
+                }
+
+                // Every return path resets the cursor to default, and the click handler resets it
+                // again if the sync throws.
                 this.Cursor = Cursors.WaitCursor;
 
                 List<NavItem> cylinderCodes = new List<NavItem>();
@@ -106,11 +119,20 @@
                     {
                         if (response.Data != null)
                         {
-                            // Data of any other type leaves the list empty, so nothing is saved
-                            // and no message is shown.
+                            // An empty list or data of any other type leaves the list empty, so
+                            // nothing is saved; either case is reported to the user.
                             if (response.Data is List<NavItem>)
                             {
                                 cylinderCodes = (List<NavItem>)response.Data;
+
+                                if (cylinderCodes.Count == 0)
+                                {
+                                    MessageDisplay.DisplayInformationDlg($"No items match Item Number mask '{this.teItemCodeSearchMask.Text}' and Category Code mask '{this.teCategoryCodeSearchMask.Text}'. Nothing was synchronized.", "No Items Found");
+                                }
+                            }
+                            else
+                            {
+                                MessageDisplay.DisplayError($"The item service returned data of an unexpected type ({response.Data.GetType().Name}). Nothing was synchronized.", "Unexpected Service Data");
                             }
                         }
                         else
@@ -133,15 +155,54 @@
                 {
                     List<ObreTia.TLIMS.Data.Exchange.IBaseERPTextCode> erpCodes = new List<TLIMS.Data.Exchange.IBaseERPTextCode>();
 
+                    // Item numbers already taken, so a repeated number is written only once.
+                    HashSet<string> seenCodes = new HashSet<string>(StringComparer.Ordinal);
+                    int skippedCount = 0;
+
                     foreach (NavItem c in cylinderCodes)
                     {
-                        // Each item becomes one code, and only its No and Description are copied.
+                        // An item without a number cannot become a code, and a repeated number
+                        // keeps the first item's description.
+                        if (c == null || string.IsNullOrWhiteSpace(c.No) || !seenCodes.Add(c.No))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
+                        // Each remaining item becomes one code, and only its No and Description
+                        // are copied.
                         erpCodes.Add(new TLIMS.Data.Exchange.Receiving.ReceivingLineERPCode()
                         {
                             ERPCode = c.No,
                             ERPCodeDescription = c.Description
                         });
                     }
+
+                    if (erpCodes.Count == 0)
+                    {
+                        MessageDisplay.DisplayError($"None of the {cylinderCodes.Count} returned item(s) has a usable item number. Nothing was synchronized.", "No Usable Item Numbers");
+                        this.Cursor = Cursors.Default;
+                        return fxResult;
+                    }
+
+                    // The user confirms the number of codes before anything is written.
+                    string confirmMessage = $"{erpCodes.Count} receiving-line ERP code(s) will be saved.";
+
+                    if (skippedCount > 0)
+                    {
+                        confirmMessage += $" {skippedCount} returned item(s) were skipped because their item number was blank or repeated.";
+                    }
+
+                    confirmMessage += " Do you want to continue?";
+
+                    this.Cursor = Cursors.Default;
+
+                    if (MessageBox.Show(this, confirmMessage, "Confirm Exchange ERP Codes Sync", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return fxResult;
+                    }
+
+                    this.Cursor = Cursors.WaitCursor;
 
                     var result = await this.dataLib.Exchange_Update_ReceivingOrderLines_ERPCodes(erpCodes);
 
@@ -173,11 +234,66 @@
         }
 
         /// <summary>
-        /// The handler is async void, and the bool from the sync is discarded.
+        /// The handler is async void, and the bool from the sync is discarded. Only one sync runs
+        /// at a time: the clicked item is disabled until it finishes, and an exception from the
+        /// sync is reported instead of escaping the handler.
         /// </summary>
         private async void bbiSyncRcvERPCodes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await SyncNAVItemCodes();
+            if (this.syncInProgress)
+            {
+                return;
+            }
+
+            this.syncInProgress = true;
+
+            if (e.Item != null)
+            {
+                e.Item.Enabled = false;
+            }
+
+            try
+            {
+                await SyncNAVItemCodes();
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageDisplay.ShowException(ex, "NAV ERP NavItem Codes Sync Exception");
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                this.syncInProgress = false;
+
+                if (e.Item != null)
+                {
+                    e.Item.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the first empty search mask and moves the focus to it, so no query is sent
+        /// without both masks.
+        /// </summary>
+        private bool ValidateSearchMasks()
+        {
+            if (string.IsNullOrWhiteSpace(this.teItemCodeSearchMask.Text))
+            {
+                MessageDisplay.DisplayError("An Item Number search mask is required before synchronizing.", "Search Mask Required");
+                this.teItemCodeSearchMask.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.teCategoryCodeSearchMask.Text))
+            {
+                MessageDisplay.DisplayError("A Category Code search mask is required before synchronizing.", "Search Mask Required");
+                this.teCategoryCodeSearchMask.Focus();
+                return false;
+            }
+
+            return true;
         }
     }
 }
